An account whose incoming server type we don't support, or whose security type we don't recognise, still gets its settings uploaded: either just the email address, or a server name with no port. Once the service accepts that, the pending record is deleted and the real settings are never sent. Incomplete settings should not be uploaded, and the pending record should stay for a later attempt.

The pending record is what keeps an upload owed, and by the comment after the switch it goes away only once the service reports success. That rule is sound only if what we send is worth accepting. Two default branches break that assumption. In the server type switch, an incoming type with no case of its own just breaks out, so the upload carries nothing but the email address. In CreateMailSettingModel, a security type other than None, SSLTLS or STARTTLS also just breaks, so the caller gets a model with Server filled and no port. In both cases the flow goes on to the save, and a success there discards the record although the settings stored remotely are incomplete.

Take a POP3 account with port 995 and SSLTLS, plus an SMTP server on 465 with SSLTLS. Today PortSSL becomes 995 in one block and 465 in the other, and that stays exactly so. Now give the SMTP server a SecOption that matches none of the three cases. Today the SMTP block has a server name while 465 is dropped without a trace, and the half-filled model still goes out. With the new behaviour CreateMailSettingModel returns null for that server, the POP3 case sees it and returns before the save, and the pending record stays.

I want the helper to say that it cannot build a block, since it is the only place that knows which security types map to a port field. Null is enough for that, as the method is private and its result is checked right where the blocks are assigned. Checking the port fields afterwards would be weaker: I would have to look at three fields and guess whether a default value means unset or really stored. Throwing would work too, but an unknown security type is an expected outcome here, and a plain return reads more clearly. Falling back to the plain Port field would be worse still, because it would publish a security setting that nobody chose.

Both the incoming and the SMTP block have to be present for IMAP and POP3. Sending only the good half would let a success delete the record, which is the same loss in a smaller form. For an incoming type without a case, the default branch returns directly, as there is no block to check. The price is that such an account keeps its record and is looked at again on every call. The certificate handlers call UploadServerSet as a bare statement, so they have no result to handle differently.

A test should pin down that an unsupported incoming type never reaches the save and leaves the record alone, and that the same holds for IMAP and POP3 when either the incoming or the SMTP security type is unrecognised. It should also confirm that None, SSLTLS and STARTTLS still put the port in Port, PortSSL and PortStart respectively. The service and the business classes are probably hard to substitute here, so that may need some setup.

@@ -45,14 +45,22 @@
                         // IMAP and POP3 also upload the SMTP server, since sending goes through
                         // it.
                         uploadSetting.SMTP = CreateMailSettingModel(sendMailServerInfo.ServerName, sendMailServerInfo.ServerPort, sendMailServerInfo.SecOption);
+                        // Both blocks must be complete. Uploading only one of them would still
+                        // delete the pending record, and the other would never be sent.
+                        if (uploadSetting.IMAP == null || uploadSetting.SMTP == null)
+                            return;
                         break;
                     case MailProtocolType.POP3:
                         uploadSetting.POP3 = CreateMailSettingModel(inMailServerInfo.ServerName, inMailServerInfo.ServerPort, inMailServerInfo.SecOption);
                         uploadSetting.SMTP = CreateMailSettingModel(sendMailServerInfo.ServerName, sendMailServerInfo.ServerPort, sendMailServerInfo.SecOption);
+                        // As for IMAP, both blocks must be complete.
+                        if (uploadSetting.POP3 == null || uploadSetting.SMTP == null)
+                            return;
                         break;
-                    // Other incoming types upload a model carrying only the email address.
+                    // Other incoming types have no block in the upload model. Nothing is uploaded
+                    // for them and the pending record is kept.
                     default:
-                        break;
+                        return;
                 }
                 // The pending record is deleted only after the service reports success; a failed
                 // save leaves it there for a later attempt.
@@ -69,7 +77,8 @@
         /// <summary>
         /// The same port is stored in exactly one of three fields, chosen by security type. For
         /// example, 993 with SSLTLS sets PortSSL to 993, while Port and PortStart keep their
-        /// defaults.
+        /// defaults. Returns null for an unrecognised security type, because the port then has no
+        /// field to go in and the settings would be incomplete.
         /// </summary>
         private static Rentetra.SDK.Model.MailSettingModel CreateMailSettingModel(string serverName, int serverPort, SSLTypeEnum sslType)
         {
@@ -86,10 +95,10 @@
                 case SSLTypeEnum.STARTTLS:
                     result.PortStart = serverPort;
                     break;
-                // An unrecognised security type yields a model with only the server name and no
-                // port set.
+                // A model with a server name but no port must not be uploaded, so the caller is
+                // told that none could be built.
                 default:
-                    break;
+                    return null;
             }
             return result;
         }
